Tutorials can be asked for while another one is still loading or running. For example, a weapon tutorial might be on screen when the store asks for its own. Today the second request takes over the manager's current type and loads a second base panel over the first. The first panel is then never cleaned up, and the tutorial that was showing is never recorded as finished. Such requests should wait their turn and start, in the order they came, once the current tutorial ends. Callers should also be able to see or drop requests that are still waiting.

ShowTutorial has two early exits. It returns if tutorials are switched off in the core object, and it returns if the requested type's bit is already set. After that it writes the requested type into m_Type, sets m_IsInTutorial to true and starts the asynchronous load of the base panel. Nothing looks at m_IsInTutorial before doing so. The flag is only read by callers through IsInTutorial, such as the crosshair, the floor system and the map panel.

This means a second ShowTutorial during a running tutorial, or during the gap while its prefabs load, overwrites m_Type. It also starts another base panel load. When that load returns, LoadingCallBack replaces m_Panel and m_TutorialScript, and the earlier base panel is no longer referenced by anything. TutorialEnd only ever destroys the one base panel and the one stage panel it still holds. It then sets the bit for whatever m_Type holds at that point, so the tutorial the player was actually doing is never marked finished.

A concrete case: the finished mask is 4, which means DieSlot, type 3, is done. Weapon, type 4, is running, and the store requests Store, type 5. Today m_Type becomes Store. When the script ends, TutorialEnd computes 1 << 4, which is 16, and saves a mask of 20. Bit 8 for Weapon is never set, so Weapon appears again next session. With the change, the Store request waits in a queue. Weapon ends and saves 4 | 8, which is 12. Store then starts, and when it ends the saved mask becomes 12 | 16, which is 28.

I could simply ignore a request while a tutorial is in progress. That would fix the leak but lose the request. Several callers ask once at a particular moment, such as the message script showing Weapon or the go-game panel showing Store, and they may never ask again in that session. Keeping the requests in a first-in, first-out queue respects the order in which the game wanted them. I use a Queue<TutorialType>, which needs System.Collections.Generic. The file currently imports only System.Collections for Hashtable, so the new using line is part of the change.

The queue check sits after the switched-off check and the finished check. A disabled or already finished type is therefore never queued. A request for the type that is currently running is not queued, because it would only replay something the player is already doing. A type already waiting is not queued twice either.

TutorialEnd needs a small restructure. Today it returns early when the bit was already in the mask, and that return would skip starting the next queued tutorial. I turn the comparison around so that saving and the tutorial_record report happen inside the branch where the bit is new. Both paths then fall through to a helper that starts the next waiting tutorial. The comment that says a known type "returns here" would become false, so I reword it. The saving and reporting themselves keep the same calls and arguments, and they still run before anything new starts.

The helper dequeues and calls ShowTutorial in a loop until m_IsInTutorial becomes true or the queue is empty. A queued type may have become finished while it waited, or tutorials may have been switched off. In both cases ShowTutorial returns without starting anything, and the loop moves on to the next entry. Because ShowTutorial sets m_IsInTutorial before its load begins, the loop starts at most one tutorial. The rest stay queued for the next TutorialEnd. Loading the new base panel right after the old one is destroyed is safe, because the load is asynchronous and m_TutorialScript is already null at that point.

I also add a way to read how many requests are waiting and a way to drop them. A scene change or a flow that leaves the game might want stale requests discarded. These are small and directly tied to the queue. The header comment at the top describes what ShowTutorial and TutorialEnd do, so it has to mention the queueing and the follow-on start.

Things stay as they were for callers that never overlap requests. With nothing running, ShowTutorial behaves exactly as before. With an empty queue, TutorialEnd ends in the same state, with the same save and the same report. The stored mask format and the message sent to the server do not change.

A test should check several things. Calling ShowTutorial twice with different unfinished types leaves IsInTutorial true and one request waiting. Asking twice for the same waiting type, or for the running type, does not grow the queue. After TutorialEnd, the mask contains the first type's bit, and the second type becomes the current one. A queued type that was marked finished through SetFinishValue before the first one ends is skipped, and IsInTutorial is false afterwards. Clearing the waiting requests leaves the count at zero.

@@ -1,13 +1,15 @@
 /*
- * Singleton that starts, tracks and records tutorials. ShowTutorial skips finished types, loads
- * the base tutorial panel and then that type's stage prefab, and hands the stage's steps to
+ * Singleton that starts, tracks and records tutorials. ShowTutorial skips finished types, queues a
+ * type asked for while another tutorial is loading or running, and otherwise loads the base
+ * tutorial panel and then that type's stage prefab, and hands the stage's steps to
  * CSTutorialScript. DoTutorial, Click and the other forwarders reach that script only while one is
  * loaded. When the script runs out of steps it calls TutorialEnd, which destroys both panels and
  * sets the type's bit in the finished mask. If the bit was new, it also saves the mask and reports
- * start and end times.
+ * start and end times. Either way it then starts the next queued type that is not yet finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSTutorialManager : MonoBehaviour 
 {
@@ -21,6 +23,9 @@
 	private GameObject		m_StagePanel;
 	private CSTutorialScript m_TutorialScript;
 	private bool             m_IsInTutorial = false;
+
+	// Types asked for while another tutorial was in progress, in the order they were asked for.
+	private Queue<TutorialType> m_PendingTutorial = new Queue<TutorialType>();
 
 	public string[] 	  m_TutorialName;
 	public TutorialType	  m_Type;
@@ -58,6 +63,15 @@
 		}
 
 		if (CheckIsFinish ((int)Type)) {
+			return ;
+		}
+
+		// A request made while another tutorial is loading or running waits its turn instead of
+		// loading a second base panel over the first one.
+		if (m_IsInTutorial) {
+			if (Type != m_Type && !m_PendingTutorial.Contains (Type)) {
+				m_PendingTutorial.Enqueue (Type);
+			}
 			return ;
 		}
 
@@ -114,21 +128,28 @@
 		m_IsInTutorial = false;
 
 		// Shift binds after subtraction, so this is 1 << (type - 1): Store (5) gives 16, and a
-		// mask of 4 becomes 20. A type already in the mask returns here without saving or
-		// reporting.
+		// mask of 4 becomes 20. A type already in the mask skips saving and reporting.
 		int TempValue = (1 << (int)m_Type - 1);
 		int NowValue = m_FinishValue | TempValue;
-		if (m_FinishValue == NowValue) {
-			return ;
-		}
-		
-		m_FinishValue = NowValue;
-		SaveTutorial (m_FinishValue);
-		
-		
-		CSElnerelAPI.Instance.tutorial_record(CSPlayerData.Instance.GetLoginID(), 
-		                                        m_TimeStart.ToString(), m_TimeEnd.ToString(), 
-		                                        (m_TimeEnd - m_TimeStart).ToString());
+		if (m_FinishValue != NowValue) {
+			m_FinishValue = NowValue;
+			SaveTutorial (m_FinishValue);
+			
+			CSElnerelAPI.Instance.tutorial_record(CSPlayerData.Instance.GetLoginID(), 
+			                                        m_TimeStart.ToString(), m_TimeEnd.ToString(), 
+			                                        (m_TimeEnd - m_TimeStart).ToString());
+		}
+
+		ShowNextPendingTutorial ();
+	}
+
+	void ShowNextPendingTutorial()
+	{
+		// Requests that became finished or were switched off while waiting are dropped, so this
+		// keeps going until one tutorial actually starts or none is left.
+		while (!m_IsInTutorial && m_PendingTutorial.Count > 0) {
+			ShowTutorial (m_PendingTutorial.Dequeue ());
+		}
 	}
 
 	public bool CheckIsFinish(int Type)
@@ -190,6 +211,16 @@
 	public bool IsInTutorial()
 	{
 		return m_IsInTutorial;
+	}
+
+	public int GetPendingTutorialCount()
+	{
+		return m_PendingTutorial.Count;
+	}
+
+	public void ClearPendingTutorials()
+	{
+		m_PendingTutorial.Clear ();
 	}
 	
 	public void SetChangeModuleCallback(System.Action Callback)
